Make sure the "FILE_DOWNLOADING" notification sent when an attachment download begins is always followed by "CLEAR". Today the clearing message depends on execution reaching the last statement of the method. It is skipped when there is no file handler to open the downloaded file, and when reporting a failure itself throws, so the user can be left with a stale download notice. Clean-up should hold however the method ends, and the web client should live only as long as the transfer. Which outcomes are reported, and when, must stay as it is.

DownloadAttachment starts by sending a SimpleNotificationMessage with "FILE_DOWNLOADING" and is meant to finish by sending one with "CLEAR". The two belong together, but only statement order ties them: the second send sits after the try/catch as ordinary code. That is an old habit of tidying up at the bottom of a method, and it works only if every path gets to the bottom. Here not every path does.

The first leak is in the block that runs once the file exists. When _fileManagement is null, the method returns from inside the try, which leaves the whole method and skips the "CLEAR" send. The second is in the catch block: it awaits ReportFail, and if that throws, the exception leaves the method before the last statement. ReportFail is a hook that both AttachmentsDownloadManager and HrDownloadManager override, so what runs there is not under this method's control. A null file handler is probably rare in practice, but a failing override is a realistic way to strand the notice.

The construct for this is a finally clause on the try that already exists. It runs after the try body completes, after an early return, and after the catch block whether or not ReportFail throws. The order seen on the ordinary paths does not move: the outcome is reported first, then "CLEAR" goes out. I could instead send "CLEAR" again just before the early return, but that duplicates the message, does nothing for a throwing ReportFail, and leaves the next person who adds a return with the same trap.

Once clean-up no longer depends on reaching the end, the nesting in the success path has no purpose either. At present the opening, the deletion and ReportSuccess all live inside the File.Exists check, with the null check nested a level deeper. Both checks mean the same thing, that there is nothing to open and nothing to report, so I fold them into one guard that returns early. File.Exists is still evaluated first, and the remaining steps move out one level in the same order. The comment about success moves up to the guard and now covers the missing handler too, since that case also reports neither outcome.

The WebClient has a milder form of the same problem. It is created before the try and disposed at the end of the method, so it stays alive while the file is opened and the outcome is reported, although only the delegate given to BlockUiWhileExecuting uses it. Declaring it there, just before its header is set, ties its lifetime to the transfer. The header, the address and the target path are untouched. I am leaving WebClient itself in place: another HTTP type would probably hand ReportFail different exceptions, and the overrides may rely on the ones they receive now.

Take a document whose file lands as report.pdf while _fileManagement is null. The present lines send "FILE_DOWNLOADING", download, return, and never send "CLEAR"; the new lines send both, and still call neither hook. Now take a download that fails with an override of ReportFail that throws. Today the exception reaches the caller with the notice still up; afterwards the same exception reaches the caller, but "CLEAR" has been sent first.

The ordinary cases should come out identical. If OpenFile returns a location other than filePath, the downloaded copy is deleted, ReportSuccess runs, and "CLEAR" follows. If it returns null or filePath itself, the copy stays and success is still reported. If the file is missing after the transfer, neither hook runs and "CLEAR" is sent, as now. HrDocumentsViewModel awaits DownloadAttachment through the interface, and neither its signature nor its completion changes.

A test should subscribe to the notification messages and check that "CLEAR" arrives exactly once and last on each path: success, missing file, null handler, failed transfer, and failed transfer with a throwing ReportFail. The last one should also assert that the exception still propagates, because finally must not swallow it. A recording subclass can pin that ReportSuccess or ReportFail is called before "CLEAR", and that neither is called for the missing file or the null handler.

@@ -45,7 +45,6 @@
 		public async Task DownloadAttachment(IDocumentModel document)
 		{
 			MessagingCenter.Instance.Send(new SimpleNotificationMessage("FILE_DOWNLOADING"), "Notifications");
-			using var client = new WebClient();
 			try
 			{
 				var downloadDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
@@ -64,40 +63,41 @@
 				{
 					var appState = await this._appStateStore.Load();
 					var authorizationKey = appState.LastKnownLoginState.AuthenticationToken;
+					using var client = new WebClient();
 					client.Headers.Add("x-api-key", authorizationKey);
 					await client.DownloadFileTaskAsync(new Uri(document.Url), filePath);
 				});
 
-				if (File.Exists(filePath))
+				// Success is reported only when the file exists after the download and there is a
+				// handler to open it; otherwise neither outcome is reported.
+				if (!File.Exists(filePath) || this._fileManagement == null)
 				{
-					if (this._fileManagement == null)
-					{
-						return;
-					}
+					return;
+				}
 
-					var fileUri =
-						await this._fileManagement
-							.OpenFile(filePath, MimeType.GetFromFile(filePath));
-					// When OpenFile hands back a location other than filePath, the downloaded copy
-					// is deleted.
-					if (fileUri != null && fileUri != filePath)
-					{
-						File.Delete(filePath);
-					}
+				var fileUri =
+					await this._fileManagement
+						.OpenFile(filePath, MimeType.GetFromFile(filePath));
+				// When OpenFile hands back a location other than filePath, the downloaded copy
+				// is deleted.
+				if (fileUri != null && fileUri != filePath)
+				{
+					File.Delete(filePath);
+				}
 
-					// Success is reported only when the file exists after the download; a missing
-					// file reports neither outcome.
-					await this.ReportSuccess(document);
-				}
+				await this.ReportSuccess(document);
 			}
 			catch (Exception e)
 			{
 				Log.Error(e, nameof(this.DownloadAttachment));
 				await this.ReportFail(document, e);
 			}
-
-			// CLEAR is the subject NotificationMessageFactory maps to a null notification.
-			MessagingCenter.Instance.Send(new SimpleNotificationMessage("CLEAR"), "Notifications");
+			finally
+			{
+				// Sent on every way out, early returns and a throwing ReportFail included.
+				// CLEAR is the subject NotificationMessageFactory maps to a null notification.
+				MessagingCenter.Instance.Send(new SimpleNotificationMessage("CLEAR"), "Notifications");
+			}
 		}
 	}
 }
